Several messages come in closely related pairs: the two reanalysis completions, previous and next annotation page, going to an activity in the network or in the Gantt chart, the two revision sort changes, flushing logs and its completion, and Exit and ShutDown. Msg can only be asked about one exact case at a time, so code that treats a pair alike has to spell out both tests, and forgetting one fails silently. Let callers ask a message whether it belongs to each of these pairs. Existing case checks and tags must keep their present answers.

Msg answers one kind of question today: is this message exactly that case. Each IsX property compares Tag with a single number, so IsPrevAnnotationPage is true for 56 only and IsNextAnnotationPage for 57 only. That is right for a handler that does something different for each case, but it gives no help to code that cares about what two cases have in common.

The cases themselves show that such common ground exists. Two names begin with ReanalysisCompletedAfter, two turn the annotation page, two start with GoTo, two change a revision sort key, two concern flushing logs, and Exit sits beside ShutDown. The comment above Exit even says that a handler must test each tag it acts on. Anyone who wants "the program is ending" has to know that both 64 and 65 matter, and nothing in the type points from one to the other.

The cost is a silent miss. Take Msg.ShutDown, whose shared instance is built with tag 65. A caller that checks only IsExit gets false, because that property compares with 64, and carries on as if nothing were ending. No compiler message or exception reveals the forgotten half. The same slip is possible in every pair, and the long names of the reanalysis cases make it easy to read one and overlook the other.

I want one boolean property per pair, placed right after the second member of the pair. With that in place, Msg.ShutDown answers true to IsAnyProgramEnd, as does Msg.Exit, while IsExit on the ShutDown instance remains false. Likewise a message from NewGoToGanttActivity has tag 59, so IsGoToNetworkActivity is false for it as it is now, and IsAnyGoToActivity is true. FlushLogs, with tag 62, gives false for IsAnyProgramEnd and true for IsAnyLogFlush.

For the bodies I combine the existing case properties with a logical or instead of comparing Tag with the numbers again. Each number then stays written in one place among these checks, and a wrong pairing is visible from the names alone. A range test such as Tag between 52 and 53 would be shorter, but it would rest on neighbouring cases staying neighbours and would quietly take in anything that came between them. The second read of Tag is only a property read, so I see no reason to trade clarity for it.

I also consider a single property that returns an enumeration of groups. It would allow a switch, but it forces every message into exactly one group and needs an answer for all the cases that belong to none. Msg has lower-numbered cases too, such as the export messages starting at 12, and a catch-all value for those would look like a statement about them. Separate booleans only claim what they test, and another group can join later without disturbing these.

Naming needs some care, because IsX currently always means one case. A group called IsReanalysisCompleted would read like a case of that name. The prefix IsAny keeps the two kinds apart at the call site, and it keeps the group names clear of the case names. I still have to check that the other parts of this partial class do not already use any of the six names, though that is unlikely.

Two groups can be misused, and their comments should say so. FlushLogs and FlushLogsCompleted share a subject but not a meaning: probably one asks for work and the other reports it done. A handler that started a flush on IsAnyLogFlush would react to the completion as well, so this property is for filtering or routing, not for starting the flush. In the annotation group, SetAnnotationPages stays out, since it supplies the pages and does not step through them.

The other limit is the outer tag. Every group reads only the message it is called on, so a compound message that carries an Exit answers false to IsAnyProgramEnd, just as it does to IsExit. Searching the contents would mean enumerating a sequence from inside a property, which could be costly or have effects if the sequence is lazy. I leave that to whoever unpacks the compound and state the limit in the comment. Similarly, a true answer does not say which case it is, so code that needs the payload still has to test for the concrete type.

Two existing comments stop being accurate. The header says that each IsX property compares Tag with one number, which will hold for the case properties but not for the groups, so it has to describe both. The remark above Exit that a handler must test each tag needs to say that this applies where the tags are treated differently, and to point at the group properties for the rest. The factories, the shared instances and the case properties themselves keep their present definitions.

A test should take both members of each pair and expect true, then take a near neighbour and expect false. SetAnnotationPages against the page group and FlushLogsCompleted against the program-end group are the useful neighbours. It should also confirm that IsExit is still false for ShutDown, and that a compound holding Exit gives false for IsAnyProgramEnd. Those last two checks pin down that the groups add an answer without loosening the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Supplies the public side of Msg. For cases 50 to 68 it provides either a NewX factory that
  * builds the case class and returns it typed as Msg, or, for payload-free cases, a static property
- * returning a shared _unique_ instance. IsX properties from 49 to 68 each compare Tag with one
- * number, and Tag just reads _tag. ToString and __DebugDisplay format a message through F#
+ * returning a shared _unique_ instance. The IsX case properties from 49 to 68 each compare Tag
+ * with one number, and Tag just reads _tag. The IsAnyX group properties are each true for a pair
+ * of related cases and are built from the case properties, so no tag number is repeated in them.
+ * ToString and __DebugDisplay format a message through F#
  * structured printing. The class also declares IEquatable and IStructuralEquatable.
  */
 using Microsoft.FSharp.Core;
@@ -25,6 +27,16 @@
         public bool IsReanalysisCompletedAfterTargetChanged => this.Tag == 52;
         public static Msg NewReanalysisCompletedAfterNearCriticalEdit(DelayCalculation.PartitionedDataset item) => new Msg.ReanalysisCompletedAfterNearCriticalEdit(item);
         public bool IsReanalysisCompletedAfterNearCriticalEdit => this.Tag == 53;
+        /// <summary>
+        /// True when a reanalysis has completed, whichever change led to it: a new target or a
+        /// near critical edit.
+        /// </summary>
+        /// <remarks>
+        /// The group does not tell which case it is. Test for the concrete case class to reach
+        /// the payload.
+        /// </remarks>
+        public bool IsAnyReanalysisCompleted =>
+            this.IsReanalysisCompletedAfterTargetChanged || this.IsReanalysisCompletedAfterNearCriticalEdit;
         public static Msg NewSelectNetworkNode(Da.Shared.NodeClickType item1, int item2) => new Msg.SelectNetworkNode(item1, item2);
         public bool IsSelectNetworkNode => this.Tag == 54;
         public static Msg NewSetAnnotationPages(Annotations.AnnotationPage[] item) => new Msg.SetAnnotationPages(item);
@@ -37,26 +49,64 @@
         public bool IsPrevAnnotationPage => this.Tag == 56;
         public static Msg NextAnnotationPage => Msg._unique_NextAnnotationPage;
         public bool IsNextAnnotationPage => this.Tag == 57;
+        /// <summary>
+        /// True for a step to the previous or the next annotation page.
+        /// </summary>
+        /// <remarks>
+        /// SetAnnotationPages is not part of this group: it supplies the pages and does not step
+        /// through them.
+        /// </remarks>
+        public bool IsAnyAnnotationPageStep => this.IsPrevAnnotationPage || this.IsNextAnnotationPage;
         public static Msg NewGoToNetworkActivity(FSharpValueOption<int> item) => new Msg.GoToNetworkActivity(item);
         public bool IsGoToNetworkActivity => this.Tag == 58;
         public static Msg NewGoToGanttActivity(FSharpValueOption<int> item1, Da.Shared.ActivityFocusBehavior _focusBehavior) => new Msg.GoToGanttActivity(item1, _focusBehavior);
         public bool IsGoToGanttActivity => this.Tag == 59;
+        /// <summary>
+        /// True for a request to go to an activity, in the network or in the Gantt chart.
+        /// </summary>
+        /// <remarks>
+        /// SelectNetworkNode is not part of this group: it reports a click on a node.
+        /// </remarks>
+        public bool IsAnyGoToActivity => this.IsGoToNetworkActivity || this.IsGoToGanttActivity;
         public static Msg NewChangeRevisionSortKey(SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKey item3) => new Msg.ChangeRevisionSortKey(item1, _keyNumber, item3);
         public bool IsChangeRevisionSortKey => this.Tag == 60;
         public static Msg NewChangeRevisionSortKeyDirection(SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKeyDirection item3) => new Msg.ChangeRevisionSortKeyDirection(item1, _keyNumber, item3);
         public bool IsChangeRevisionSortKeyDirection => this.Tag == 61;
+        /// <summary>
+        /// True when the message changes how revisions are sorted, by key or by the direction of
+        /// a key.
+        /// </summary>
+        public bool IsAnyRevisionSortChange =>
+            this.IsChangeRevisionSortKey || this.IsChangeRevisionSortKeyDirection;
         public static Msg FlushLogs => Msg._unique_FlushLogs;
         public bool IsFlushLogs => this.Tag == 62;
         public static Msg FlushLogsCompleted => Msg._unique_FlushLogsCompleted;
         public bool IsFlushLogsCompleted => this.Tag == 63;
         /// <summary>
+        /// True for FlushLogs and for FlushLogsCompleted.
+        /// </summary>
+        /// <remarks>
+        /// Meant for filtering or routing. Do not start a flush on it, because it is also true
+        /// for the message that follows a finished flush.
+        /// </remarks>
+        public bool IsAnyLogFlush => this.IsFlushLogs || this.IsFlushLogsCompleted;
+        /// <summary>
         /// FlushLogs (62), FlushLogsCompleted (63), Exit (64) and ShutDown (65) are distinct tags,
-        /// so a handler must test each one it acts on.
+        /// so a handler that treats them differently must test each one it acts on. IsAnyLogFlush
+        /// and IsAnyProgramEnd cover the two pairs for code that treats a pair alike.
         /// </summary>
         public static Msg Exit => Msg._unique_Exit;
         public bool IsExit => this.Tag == 64;
         public static Msg ShutDown => Msg._unique_ShutDown;
         public bool IsShutDown => this.Tag == 65;
+        /// <summary>
+        /// True for Exit and for ShutDown.
+        /// </summary>
+        /// <remarks>
+        /// Like every group property, it sees only the outer tag, so it is false for a compound
+        /// that holds an Exit or a ShutDown.
+        /// </remarks>
+        public bool IsAnyProgramEnd => this.IsExit || this.IsShutDown;
         public static Msg NewErrorOccurred(System.Exception item) => new Msg.ErrorOccurred(item);
         public bool IsErrorOccurred => this.Tag == 66;
         /// <summary>
